Saving an XML file to tblDeklaracje can lose data when the user agrees to overwrite an earlier entry. The old row is deleted before the file is read and the new row inserted, so any failure in between leaves neither. Overwriting should be all or nothing: a failed save keeps the previous row, and a row that has received its RefID in the meantime is never deleted. An unreadable file should be reported before the overwrite question. If only the temporary file cannot be removed afterwards, show the message but still return the saved ID, not -1.

SaveXMLToDatabase does its work in a risky order. It looks for an existing row without RefID, asks whether to overwrite it, and on a yes immediately runs a DELETE through CommonInfo.ExecuteNonQuerySQL. Only then does it build the INSERT, and the file itself is read even later, inside the call that fills the @Zawartosc parameter. Nothing ties the delete to the insert, so the old row is gone for good before I know whether there is anything to put in its place.

Two kinds of failure fall into that gap. One is the file: File.ReadAllText throws when the file has disappeared or another process holds it. The other is the database: the INSERT can fail on a timeout, a dropped connection or a constraint. In both cases the catch blocks show a message and the method ends with -1, which tells the caller that nothing was saved. It does not say that something stored earlier has also vanished.

Take a type "K" document whose matching row has ID 41, with the file removed from disk just before the save. With the present lines the lookup gives 41, the user answers yes, row 41 is deleted, and then ReadAllText throws FileNotFoundException. That is an IOException, so the user sees "Błąd: " followed by the exception text and the caller gets -1, while row 41 no longer exists. With the new order the read fails first. The message and the -1 are the same, but the question never appears and row 41 is untouched.

There is a second flaw at the other end of the method. After a successful insert, File.Delete runs inside the same try when tymczasowyPlik and automatycznieUsun are both true. If the file is held open, the resulting IOException lands in the catch meant for a failed save, and the method returns -1 although the row is in the table. A caller that believes the -1 probably saves again or carries on without the ID, and either leaves a row that nobody refers to.

With values: suppose the insert produces ID 42 and a virus scanner still has the temporary file open. Today the user sees the error and the caller receives -1 with row 42 stored. After the change the user sees the same kind of message about the file, and the caller receives 42. The leftover file is a nuisance, not a failed save, and the return value should reflect that.

For the file half of the problem, moving the read to the start of the try is enough. It needs no database support, and it means an unreadable file is reported before the user is asked a question that cannot matter. The text is then held in a local while the question is open. That is no real cost, because the whole content goes into a parameter as one string anyway.

For the database half I want the DELETE and the INSERT in one SqlTransaction. Swapping the order, inserting first and deleting afterwards, looks simpler, but it only trades one gap for another: if the delete failed, both rows would remain although the user asked for a replacement. Updating the existing row in place would avoid the gap too, but it would keep the old ID where callers now get a fresh one, and something may depend on that. A transaction keeps the outcome of a successful overwrite as it is today.

The question must stay outside the transaction. A message box can wait for minutes, and locks held on tblDeklaracje for that long would block other users. So the lookup only records the decision in idZastepowanej, which starts at -1, and the transaction opens once the answer is known. Declining works as before: the insert goes ahead and both rows exist.

Since the question can wait, the row may change while it does. The lookup demands RefID IS NULL, but the present DELETE filters by ID alone, so an entry that got its RefID while the dialog was open would still be deleted. I repeat the RefID condition in the DELETE. If it then matches no row, the insert still proceeds and the new row stands beside the older one, the same state as after declining. I prefer that to refusing the save, because the document being saved is valid in its own right.

The delete can no longer go through CommonInfo.ExecuteNonQuerySQL. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, and that helper takes only the SQL text. A small SqlCommand with an @ID parameter does the job. It also means that an error in the delete reaches the catch block here and stops the save; how the helper treats such an error today I would still have to check.

I read CommonInfo.Conn once into a local and use it for the lookup, for BeginTransaction and for both commands. The connection and the transaction have to belong together, and a single local makes that plain even if the property ever hands out a reopened connection. If some caller already had a local transaction open on this connection, BeginTransaction would throw, but the present commands, which carry no transaction, would throw in that situation too.

Rollback needs no code of its own. Disposing an SqlTransaction that has not been committed rolls it back, and the using block is left before the body of the catch runs. So by the time CommonInfo.SQLErrorHandlerMsg shows its message the locks are released and the old row is back. Commit comes after the new ID has been read, and a commit that fails with an SqlException takes the same path to -1.

The removal of the temporary file moves to a private helper that runs after the commit and handles its own failures. It catches IOException and also UnauthorizedAccessException, which File.Delete throws for a read-only file and which today escapes the method after the row has been saved. I leave the outer catch blocks as they are, so an access error while reading still propagates, only now with nothing deleted beforehand. The calls I know of that save invoices pass false for tymczasowyPlik, so they never reach this branch; the temporary case probably belongs to declarations.

Tests should pin down four things. An agreed overwrite with a missing file returns -1, asks nothing and leaves the old row. An agreed overwrite with a failing insert returns -1 and leaves the old row as well. A successful overwrite leaves exactly one row under a new ID. And a temporary file held open during the save gives a message together with the ID of a row that really exists. A fifth, setting RefID while the question is open, is worth having if the message box can be intercepted for it.

@@ -2,7 +2,8 @@
  * Reads, stores and links KSeF invoices and creates or finds customers for the purchase and sales
  * registers, with every SQL statement run on the shared connection CommonInfo.Conn. OpenKSEFXML
  * checks the form code attribute before it deserializes. SaveXMLToDatabase writes a file's text
- * into tblDeklaracje, after offering to replace a matching row that has no RefID.
+ * into tblDeklaracje, after offering to replace a matching row that has no RefID; the old row is
+ * deleted and the new one inserted in a single transaction, so a failed save keeps the old row.
  * ZnajdzIDKlientaPoNIP and DodajKlienta read and insert tblKlienci rows, keyed by the NIP with
  * separators removed (NIP_BEZ). The two TFaPlatnosc extensions turn a KSeF payment into a
  * tslSposobyZaplat name and a paid amount. SQL errors are shown through
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Zapis pliku XML (faktury, deklaracji) do tblDeklaracje; zwraca ID zapisanego wiersza albo -1.
-        /// Istniejący niewysłany plik o tych samych danych można nadpisać.
+        /// Istniejący niewysłany plik o tych samych danych można nadpisać; gdy zapis się nie uda, poprzedni wiersz zostaje.
+        /// Nieudane usunięcie pliku tymczasowego daje tylko komunikat, ID zapisanego wiersza jest zwracane.
         /// </summary>
         public static int SaveXMLToDatabase(string fileName, short currID, string typ, string kodFormularza, sbyte wariantFormularza, sbyte celZlozenia,
             DateTime odDnia, DateTime doDnia, bool tymczasowyPlik, bool automatycznieUsun)
@@ -81,11 +83,18 @@
             string plik = tymczasowyPlik ? kodFormularza + $" {odDnia:yyyy-MM-dd}-{doDnia:yyyy-MM-dd}" : Path.GetFileName(fileName);
             try
             {
+                // The whole file is read as UTF-8 text before the user is asked anything and before
+                // the table changes, so an unreadable file cannot cost the old row.
+                string zawartosc = File.ReadAllText(fileName, Encoding.UTF8);
+                // One reference for the lookup and the transaction, which must share a connection.
+                SqlConnection conn = CommonInfo.Conn;
+                // ID of the row the user agreed to replace; -1 means that nothing is replaced.
+                int idZastepowanej = -1;
                 // Matches module, company, document type, period, variant and purpose among rows
                 // without RefID. For type "K" the file name is part of the key as well, so several
                 // files with the same period stay apart.
                 using (var cmd = new SqlCommand("SELECT ID FROM tblDeklaracje WHERE Modul=@Modul AND JK=@JK AND TypDok=@TypDok AND Okres=@Okres AND Wersja=@Wersja AND Cel=@Cel AND RefID IS NULL"
-                    + (typ == "K" ? " AND Plik=@Plik" : string.Empty), CommonInfo.Conn))
+                    + (typ == "K" ? " AND Plik=@Plik" : string.Empty), conn))
                 {
                     cmd.Parameters.AddWithValue("@Modul", modul);
                     cmd.Parameters.AddWithValue("@JK", currID);
@@ -99,42 +108,56 @@
                     // ExecuteScalar returns null when no row matches, which becomes -1, so the
                     // test below skips the prompt.
                     int idIstniejacej = Convert.ToInt32(cmd.ExecuteScalar() ?? -1);
-                    // The old row is deleted only if the user agrees; declining does not stop the
-                    // insert below, so both rows then exist.
+                    // Only the decision is taken here, so no locks are held while the question is
+                    // open. Declining does not stop the insert below, so both rows then exist.
                     if (idIstniejacej > 0 && MsgBox.YesNo("Istnieje już taka " + (typ == "J" ? "deklaracja" : "faktura") + ", czy nadpisać poprzednią?", "Uwaga"))
-                        CommonInfo.ExecuteNonQuerySQL($"DELETE FROM tblDeklaracje WHERE ID={idIstniejacej}");
+                        idZastepowanej = idIstniejacej;
                 }
-                // The INSERT and SCOPE_IDENTITY run in one batch, so the ID read back is the one
-                // of this insert.
-                using (var cmd = new SqlCommand(@"INSERT INTO tblDeklaracje (Modul, JK, DataW, TypDok, Typ, Wersja, Cel, Okres, Plik, Zawartosc, Aktualizacja, Uzytkownik)
-                    VALUES (@Modul, @JK, @DataW, @TypDok, @Typ, @Wersja, @Cel, @Okres, @Plik, @Zawartosc, @Aktualizacja, @Uzytkownik); SELECT SCOPE_IDENTITY()", CommonInfo.Conn))
+                int id;
+                // The delete and the insert succeed or fail together: leaving the block without
+                // Commit rolls both back.
+                using (SqlTransaction trans = conn.BeginTransaction())
                 {
-                    cmd.Parameters.AddWithValue("@Modul", modul);
-                    cmd.Parameters.AddWithValue("@JK", currID);
-                    cmd.Parameters.AddWithValue("@DataW", DateTime.Now);
-                    cmd.Parameters.AddWithValue("@TypDok", typ);
-                    cmd.Parameters.AddWithValue("@Typ", kodFormularza);
-                    cmd.Parameters.AddWithValue("@Wersja", (int)wariantFormularza);
-                    cmd.Parameters.AddWithValue("@Cel", celZlozenia.ToString());
-                    cmd.Parameters.AddWithValue("@Okres", okres);
-                    cmd.Parameters.AddWithValue("@Plik", plik);
-                    // The whole file goes into Zawartosc as text read as UTF-8.
-                    cmd.Parameters.AddWithValue("@Zawartosc", File.ReadAllText(fileName, Encoding.UTF8));
-                    cmd.Parameters.AddWithValue("@Aktualizacja", DateTime.Now);
-                    cmd.Parameters.AddWithValue("@Uzytkownik", CommonInfo.LoginName);
-                    // SCOPE_IDENTITY returns a decimal, so Convert.ToInt32 is needed.
-                    int id = Convert.ToInt32(cmd.ExecuteScalar());
-                    // The file is deleted only after a successful insert, and only when it is
-                    // temporary and automatic deletion was asked for.
-                    if (tymczasowyPlik && automatycznieUsun)
-                        File.Delete(fileName);
-                    return id;
+                    if (idZastepowanej > 0)
+                    {
+                        // RefID is checked again, because the row may have received one while the
+                        // question was open; such a row stays and the new one is added beside it.
+                        using var del = new SqlCommand("DELETE FROM tblDeklaracje WHERE ID=@ID AND RefID IS NULL", conn, trans);
+                        del.Parameters.AddWithValue("@ID", idZastepowanej);
+                        del.ExecuteNonQuery();
+                    }
+                    // The INSERT and SCOPE_IDENTITY run in one batch, so the ID read back is the
+                    // one of this insert.
+                    using (var cmd = new SqlCommand(@"INSERT INTO tblDeklaracje (Modul, JK, DataW, TypDok, Typ, Wersja, Cel, Okres, Plik, Zawartosc, Aktualizacja, Uzytkownik)
+                        VALUES (@Modul, @JK, @DataW, @TypDok, @Typ, @Wersja, @Cel, @Okres, @Plik, @Zawartosc, @Aktualizacja, @Uzytkownik); SELECT SCOPE_IDENTITY()", conn, trans))
+                    {
+                        cmd.Parameters.AddWithValue("@Modul", modul);
+                        cmd.Parameters.AddWithValue("@JK", currID);
+                        cmd.Parameters.AddWithValue("@DataW", DateTime.Now);
+                        cmd.Parameters.AddWithValue("@TypDok", typ);
+                        cmd.Parameters.AddWithValue("@Typ", kodFormularza);
+                        cmd.Parameters.AddWithValue("@Wersja", (int)wariantFormularza);
+                        cmd.Parameters.AddWithValue("@Cel", celZlozenia.ToString());
+                        cmd.Parameters.AddWithValue("@Okres", okres);
+                        cmd.Parameters.AddWithValue("@Plik", plik);
+                        cmd.Parameters.AddWithValue("@Zawartosc", zawartosc);
+                        cmd.Parameters.AddWithValue("@Aktualizacja", DateTime.Now);
+                        cmd.Parameters.AddWithValue("@Uzytkownik", CommonInfo.LoginName);
+                        // SCOPE_IDENTITY returns a decimal, so Convert.ToInt32 is needed.
+                        id = Convert.ToInt32(cmd.ExecuteScalar());
+                    }
+                    trans.Commit();
                 }
+                // The file is deleted only after the commit, and only when it is temporary and
+                // automatic deletion was asked for.
+                if (tymczasowyPlik && automatycznieUsun)
+                    UsunPlikTymczasowy(fileName);
+                return id;
             }
             catch (SqlException ex)
             {
                 // Only SqlException and IOException are caught here; both lead to -1 after a
-                // message.
+                // message. An open transaction is already rolled back at this point.
                 CommonInfo.SQLErrorHandlerMsg(ex);
             }
             catch (IOException ex)
@@ -142,6 +165,22 @@
                 MsgBox.Show("Błąd: " + ex.Message);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Usuwa plik tymczasowy po zapisie do bazy; niepowodzenie daje tylko komunikat.
+        /// </summary>
+        private static void UsunPlikTymczasowy(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The row is already stored, so a leftover file must not look like a failed save.
+                MsgBox.Show("Błąd: " + ex.Message);
+            }
         }
 
         /// <summary>
